When an item has no partner, the comparer must handle the base side and the target side by the same rules. Today those rules are written out twice: once per side where hidden cells are blanked, and again where unmatched items are reported as Inserted or Deleted. A rule changed on one side only would make insertions and deletions disagree without any error. Please restructure this so that each rule exists once and serves both sides. Results, the order of reported items, change types and trace texts must all stay exactly as they are.

SplitVisibleCells and HandleUnmatched are two steps of the same job. The first turns hidden or missing cells into null entries, and its summary says that hidden cells then fall through to HandleUnmatched. The second takes a position and reports whatever exists there. Both methods treat the base side and the target side alike, yet both spell the treatment out separately for each side.

In SplitVisibleCells the duplication is two foreach loops with the same body. One reads cells[0] and fills baseResult, and the other reads cells[1] and fills targetResult. Inside each loop, a hidden cell adds null and continues, a visible cell adds itself and continues, and a missing cell reaches the final statement, which adds null. That is three exits for what is really a two-way choice.

In HandleUnmatched the duplication is longer. Each half checks for null, writes a trace message, sets the change type, calls MarkChildren if the item is a CompositeNode4, and adds the item to diffList. When I compare the halves statement by statement, only two things differ: which list the item comes from, and whether the type is Inserted or Deleted. Everything else is repeated text that has to be kept in step by hand.

Nothing is wrong with the output today, because the copies still agree. The risk lies in the next change. If someone adjusts what counts as hidden in one loop, a cell could be dropped on the base side and still take part on the target side. It would then show up as a false insertion, and no exception or log entry would point to the cause. The same holds for a marking rule that is changed only for deletions.

I therefore give each rule one home. A small static method, AddVisibleCells, takes one list of cells and one result collection, and SplitVisibleCells calls it once per side. An instance method, ReportUnmatched, takes one item and the change type to give it, and HandleUnmatched calls it for the target item and then for the base item. ReportUnmatched cannot be static, because it calls MarkChildren through this.

I considered looping over the two sides inside the existing methods, for example over the indexes 0 and 1 of cells. That would suit SplitVisibleCells only partly, because the results arrive as two separate parameters and would need an array of their own. In HandleUnmatched a loop would also need a parallel pair of change types. Two plain calls read better and keep the order of the sides obvious.

I keep the signatures of SplitVisibleCells and HandleUnmatched as they are. The class is probably split over more than one file, since the two methods could be called from another part of it, and I see no benefit that would justify touching such calls. The entry point that WorkbookDocumentInfo uses, CompareComponents, is not involved either, so its callers compile and behave as before.

The order inside HandleUnmatched matters. At a position where both items exist, the target item must be added first and the base item second, which is what the existing comment about a type mismatch promises. Take a position that holds a target item T and a base item B of different types. Under the present lines diffList receives T as Inserted and then B as Deleted. With the two calls in the same order it receives the same two entries, so the comment stays true and I keep it in place.

Null handling moves into ReportUnmatched, which returns at once for a null item. If only B exists, the first call does nothing and the second adds B as Deleted. If both entries are null, both calls return early and diffList is untouched, just as when both present if statements fail. Putting the check in the shared method also means that neither call can forget it.

The trace message needs some care, because it is written before the change type is set. For an item without a name, the text therefore shows the status the item arrived with. An item whose runtime type name is SettingsBase2, whose status is NotModified and whose index is 4, gives "SettingsBase2 was added as NotModified with position 4." If I set the type first, that text would change. I keep the trace ahead of the assignment and add a short comment that says why, since the order looks accidental otherwise.

For a named item, the message contains the type name and the item name in brackets, cut to 30 characters. I keep the same test, a length of at least 30 followed by Substring(0, 30). A name of 29 characters is written whole, a name of exactly 30 also comes out whole, and a name of 31 loses its last character. The only difference is that ItemName() is now read once into a local variable rather than several times per item. That should have no effect, provided that ItemName() is a plain getter, which it probably is.

For the cells, the three exits collapse into one conditional expression: the cell itself if it is not null and not hidden, otherwise null. Take an aligned list with a visible cell A, a hidden cell B and a missing third cell. The present loop gives A, null, null, and the new expression gives A, null, null as well. The result always has one entry per input cell, and the pairing by index depends on exactly that. The null test comes first, so IsHidden() is never called on a missing cell.

A test should pin the symmetry, since that is the point of the work. I would pass the same mix of visible, hidden and null cells as both the base list and the target list, and check that both results have the same length and the same pattern of nulls. For HandleUnmatched I would cover the four combinations of present and absent items, and check the entries, their order and their change types. One case should use a CompositeNode4 on each side, so that the call to MarkChildren is exercised with both Inserted and Deleted.

The trace texts deserve a check too if the logger can be captured in a test, mainly for an unnamed item and for names of 30 and 31 characters. Beyond that, no other method has to change. The existing summaries of SplitVisibleCells and HandleUnmatched describe outcomes rather than mechanics, so they remain correct, and only the two new methods need summaries of their own.

@@ -467,45 +467,26 @@
     }
 
     /// <summary>
+    /// Adds exactly one entry per cell, in order: the cell itself when it is visible, or null when
+    /// it is hidden or missing. Both sides of a grid pair use this same rule.
+    /// </summary>
+    static void AddVisibleCells(IEnumerable<SettingsBase2> cells, ICollection<ChangeStateBase> result)
+    {
+        foreach (SettingsBase2 cell in cells)
+        {
+            result.Add(cell != null && !cell.IsHidden() ? cell : null);
+        }
+    }
+
+    /// <summary>
     /// Copies both aligned cell lists, putting null in place of hidden or missing cells. This keeps
     /// every position, so the pairing by index survives and hidden cells fall through to
     /// HandleUnmatched.
     /// </summary>
     static void SplitVisibleCells(List<SettingsBase2>[] cells, List<ChangeStateBase> baseResult, List<ChangeStateBase> targetResult)
     {
-        foreach (SettingsBase2 cell in cells[0])
-        {
-            if (cell != null)
-            {
-                if (cell.IsHidden())
-                {
-                    baseResult.Add(null);
-                    continue;
-                }
-
-                baseResult.Add(cell);
-                continue;
-            }
-
-            baseResult.Add(null);
-        }
-
-        foreach (SettingsBase2 cell in cells[1])
-        {
-            if (cell != null)
-            {
-                if (cell.IsHidden())
-                {
-                    targetResult.Add(null);
-                    continue;
-                }
-
-                targetResult.Add(cell);
-                continue;
-            }
-
-            targetResult.Add(null);
-        }
+        AddVisibleCells(cells[0], baseResult);
+        AddVisibleCells(cells[1], targetResult);
     }
 
     /// <summary>
@@ -600,47 +581,11 @@
     void HandleUnmatched(IList<ChangeStateBase> baseComponents, IList<ChangeStateBase> targetComponents, ICollection<ChangeStateBase> diffList, int index, CompareOptions options)
     {
 
-        if (targetComponents[index] != null)
-        {
-            if (targetComponents[index].ItemName() != null)
-            {
-                LoggerHub.LogTrace(targetComponents[index].GetType().Name + " (" + (targetComponents[index].ItemName().Length >= 30 ? targetComponents[index].ItemName().Substring(0, 30) : targetComponents[index].ItemName()) + ")");
-            }
-            else
-            {
-                LoggerHub.LogTrace(targetComponents[index].GetType().Name + string.Empty + " was added as " + targetComponents[index].ChangeType().ToString() + " with position " + index + ".");
-            }
-            targetComponents[index].ChangeType(GalnoRas.Comparison.Options.ChangeType.Inserted);
-
-            if (targetComponents[index] is CompositeNode4)
-            {
-                this.MarkChildren(targetComponents[index] as CompositeNode4, GalnoRas.Comparison.Options.ChangeType.Inserted, options);
-            }
-
-            diffList.Add(targetComponents[index]);
-        }
+        this.ReportUnmatched(targetComponents[index], GalnoRas.Comparison.Options.ChangeType.Inserted, diffList, index, options);
 
         // The base item is checked independently, so a type mismatch adds two entries: the
         // insertion first, then the deletion.
-        if (baseComponents[index] != null)
-        {
-            if (baseComponents[index].ItemName() != null)
-            {
-                LoggerHub.LogTrace(baseComponents[index].GetType().Name + " (" + (baseComponents[index].ItemName().Length >= 30 ? baseComponents[index].ItemName().Substring(0, 30) : baseComponents[index].ItemName()) + ")");
-            }
-            else
-            {
-                LoggerHub.LogTrace(baseComponents[index].GetType().Name + string.Empty + " was added as " + baseComponents[index].ChangeType().ToString() + " with position " + index + ".");
-            }
-            baseComponents[index].ChangeType(GalnoRas.Comparison.Options.ChangeType.Deleted);
-
-            if (baseComponents[index] is CompositeNode4)
-            {
-                this.MarkChildren(baseComponents[index] as CompositeNode4, GalnoRas.Comparison.Options.ChangeType.Deleted, options);
-            }
-
-            diffList.Add(baseComponents[index]);
-        }
+        this.ReportUnmatched(baseComponents[index], GalnoRas.Comparison.Options.ChangeType.Deleted, diffList, index, options);
     }
 
     /// <summary>
@@ -669,6 +614,38 @@
             }
         }
         component.SetChildren(elements);
+    }
+
+    /// <summary>
+    /// Gives one unmatched item the change type of its side, marks its subtree and adds it to the
+    /// diff list. A null item is an empty position and adds nothing.
+    /// </summary>
+    void ReportUnmatched(ChangeStateBase component, GalnoRas.Comparison.Options.ChangeType type, ICollection<ChangeStateBase> diffList, int index, CompareOptions options)
+    {
+        if (component == null)
+        {
+            return;
+        }
+
+        // Traced before the change type is set, so the message shows the status the item arrived
+        // with.
+        string name = component.ItemName();
+        if (name != null)
+        {
+            LoggerHub.LogTrace(component.GetType().Name + " (" + (name.Length >= 30 ? name.Substring(0, 30) : name) + ")");
+        }
+        else
+        {
+            LoggerHub.LogTrace(component.GetType().Name + " was added as " + component.ChangeType().ToString() + " with position " + index + ".");
+        }
+        component.ChangeType(type);
+
+        if (component is CompositeNode4 node)
+        {
+            this.MarkChildren(node, type, options);
+        }
+
+        diffList.Add(component);
     }
 
     /// <summary>
